When the app starts, the game is started before the platform hooks it depends on are in place. The sound factory, the thread-sleep hook, the browser launcher and the info dialog are only registered after `StartGame()` has run. The app version is also only known after that point. Anything the first scene does with these — a start sound, a short pause, showing the version or opening a link — hits an unset hook or an empty version. All platform hooks and the version should be ready before the game begins. The rest of the startup should behave exactly as it does now.

Today `OnCreate` works in this order. It first sets `CommonLib.OsInteropSet.ExitApp` and `OpenAppStoreForFullVersion` and stores `instance = this`. It then loads the `Benutzerdaten`, builds the `CCApplication`, hands it a `SrcTutorAppDelegate`, sets the content view and calls `application.StartGame()`. Only after that does it register the browser method, thread sleep, sound factory and `ShowInfoDialog`, and fill `AppController.AppVersion` from the package info. So two of the six hooks are in place before the game starts, and four of them plus the version are not.

The cause is plain ordering. `StartGame()` is where the CocosSharp application delegate gets control and builds its first scene. Whatever that delegate or the first scene calls through `OsInteropSet` at that moment still sees the state from before registration. Take a start scene that plays a click sound through the sound factory. Under the current lines, `SetOsSoundFactory(OsSound.CreateSound)` has not run yet, so the factory is unset. This probably ends in a null reference or silent failure, depending on how the common library handles a missing factory. The same goes for a scene that shows the version: today it reads whatever `AppVersion` held before, probably null. Under the new order both are set when `StartGame()` is reached, so the sound factory returns an `OsSound` and the version is the package's `VersionName`.

Whether the game actually touches these hooks during startup depends on the delegate and the scenes. That still has to be checked scene by scene. But nothing about these registrations depends on the game already running. `StartBrowser` is an instance method of the activity. `System.Threading.Thread.Sleep` and `OsSound.CreateSound` are static. `AppController.ShowInfoDialog` is static too. So there is no reason to defer them, and registering them early removes the whole class of problem at once. That beats hunting for each call site in the game.

For the fix, I group all six `OsInteropSet` assignments in one private method on the activity. `OnCreate` calls it before the game is built. The split of two hooks before and four after looks accidental: it suggests hooks were added at the end of `OnCreate` over time. A single registration method makes it obvious where the next hook belongs, which is before the game starts. I keep the exact mix of `CommonLib.OsInteropSet` and plain `OsInteropSet` qualifiers as they stand, so nothing about which members are set, or with which delegates, changes.

The version lookup also moves to a small private method that returns the string. `OnCreate` assigns the result to `AppController.AppVersion` before starting the game. It still uses `this.ApplicationContext`, `PackageManager.GetPackageInfo(ctx.PackageName, 0)` and `VersionName`, so the value stays the same. Only its timing changes. I do not add exception handling around `GetPackageInfo`. Asking for the app's own package does not fail in practice, and swallowing an error here would hide a real setup problem.

I also move `instance = this` to directly after `base.OnCreate(bundle)`. Other parts of the app reach the activity through `MainActivity.Instance`. `OsSound` creates its `MediaPlayer` with it, and `AppController` uses it to start the store and the info activity. Once the hooks are registered before the game, any of them may be called during `StartGame()`, and they must find the activity already stored. Setting it first costs nothing. Code that reads `Instance` after `OnCreate` still gets this activity, so a test asserting that `MainActivity.Instance` is the created activity keeps passing.

I leave the `Benutzerdaten` loading and the game construction alone and in their current relative order. First `Benutzerdaten.Lade()`, then the `CCApplication` with `SrcTutorAppDelegate(benutzerdaten)`, then `SetContentView`, then `StartGame()`. The `benutzerdaten` field is still assigned before the delegate receives it, so the saving in `OnPause` and `OnStop` sees the same object as before. I also leave `OnPause` and `OnStop` untouched, since saving there has nothing to do with startup order.

There is one edge case in the reordering: the registration now runs before `SetContentView`. `StartBrowser` is only stored as a delegate, not invoked, so it does not need a content view yet. The other hooks are static and likewise only stored. The version lookup uses the application context, which exists as soon as `base.OnCreate` has returned. If the activity is created again by the system, for example after the process was killed, the hooks are simply registered again with the new instance. The current code does the same, just later.

A test should pin down the ordering. The easiest way is through the common library: after creating the activity, check that all the `OsInteropSet` hooks are set and that `AppController.AppVersion` is not null. Better still, use an application delegate, or a first scene, that records the hook state at the moment it gets control. Then assert that it saw a non-null sound factory and a non-null version. That catches any future hook that is appended after `StartGame()` again. The existing check that `MainActivity.Instance` is the started activity should stay as it is.

Callers notice nothing beyond the timing. Every hook that was registered is still registered, with the same delegate. `AppVersion` gets the same value, and `Instance` refers to the same activity. The only observable difference is that all of this is in place before the game's first frame rather than after it. The private helper methods add no public surface, and no names other files rely on change.

@@ -44,22 +44,36 @@
         {
             base.OnCreate(bundle);
 
-            CommonLib.OsInteropSet.ExitApp = AppController.CloseApp;
-            CommonLib.OsInteropSet.OpenAppStoreForFullVersion = AppController.OpenAppStoreForFullVersion;
+            instance = this;
 
-            instance = this;
+            // Alle Betriebssystem-Schnittstellen und die App-Version muessen bereitstehen,
+            // bevor das Spiel startet, da schon die erste Szene sie verwenden kann.
+            this.RegistriereOsSchnittstellen();
+            AppController.AppVersion = this.ErmittleAppVersion();
+
             benutzerdaten = Benutzerdaten.Lade();
             var application = new CCApplication();
             application.ApplicationDelegate = new SrcTutorAppDelegate(benutzerdaten);
             this.SetContentView(application.AndroidContentView);
             application.StartGame();
+        }
+
+
+        private void RegistriereOsSchnittstellen()
+        {
+            CommonLib.OsInteropSet.ExitApp = AppController.CloseApp;
+            CommonLib.OsInteropSet.OpenAppStoreForFullVersion = AppController.OpenAppStoreForFullVersion;
             OsInteropSet.SetStartWebBrowserMethod(this.StartBrowser);
             OsInteropSet.SetThreadSleep(System.Threading.Thread.Sleep);
             OsInteropSet.SetOsSoundFactory(OsSound.CreateSound);
             OsInteropSet.ShowInfoDialog = AppController.ShowInfoDialog;
+        }
 
+
+        private string ErmittleAppVersion()
+        {
             var ctx = this.ApplicationContext;
-            AppController.AppVersion = ctx.PackageManager.GetPackageInfo(ctx.PackageName, 0).VersionName;
+            return ctx.PackageManager.GetPackageInfo(ctx.PackageName, 0).VersionName;
         }
 
 
